On the ranking window's 好友 tab, a song where none of the player's friends has a score still says 排行榜統計中, as though results were being compiled. Players will wait for something that never comes. When the overall ranking already has entries but the friend ranking is empty, the window should say that no friend has a ranking record yet. In every other case without rows, the present message should stay.

The info label gets 排行榜統計中 once, when the window opens, and SetUpRanking only turns the label on when musicalRankingList is null or has no rows. OnSwitchRanking hides the label, swaps the list and calls SetUpRanking again, so whichever tab is empty shows the text written at opening. For the overall list that wording is reasonable. For friends it is often wrong: an empty friend list beside a filled overall list means the compiling is over and no friend has a score.

The two lists together are enough to tell the cases apart. If the overall list has rows and the friend list exists but is empty, the friend message is right. If the overall list is null or empty as well, nothing proves that the ranking is finished, so 排行榜統計中 stays. A null friend list also keeps it, because null probably means the data has not arrived. I considered giving the overall tab its own "no records" wording, but an empty overall list could equally mean that compiling is still under way, so I leave that tab's text alone.

The text has to be chosen where the label is shown, which is the empty branch of SetUpRanking, because both opening and switching go through it. Writing the friend message directly in OnSwitchRanking would split the rule over two methods and leave a stale friend message on the label when the player switches back to an empty overall list. With the choice made in SetUpRanking, the assignment in OpenWindow becomes redundant and can go. The choice needs to know which tab is current. m_selectRanking is the natural holder, since opening starts on sort index 0, but OnSwitchRanking never updates it. I set it inside the two handled cases, so any other index still changes nothing.

Take 12 overall rows and an empty friend list. Today, switching to index 1 shows 排行榜統計中; afterwards it shows 目前沒有好友的排行紀錄. With 0 overall rows and 0 friend rows, both tabs read 排行榜統計中 before and after. With 12 overall rows and 3 friend rows the label stays hidden on both tabs, because SetUpRanking takes the branch that deactivates it. The summary above SetUpRanking says a null list only affects visibility, which stops being true, so it has to mention the label text.

A test should pin the combination of selected tab and list state: friend empty with overall filled gives the new message, while friend empty with overall empty, friend null, and overall empty or null all give the old one. It should also go from an empty friend tab back to the overall tab and then reopen the window, to show that the friend message does not linger. The callers pass the same arguments to OpenWindow as they do now. What remains to be checked is that the new sentence fits the label's width in the scene.

@@ -146,7 +146,6 @@
 			gameObject.SetActive(true);
 			m_scrollView.gameObject.SetActive(true);
 			m_sortPanel.gameObject.SetActive(true);
-			m_infoLabel.GetComponent<UILabel>().text = "排行榜統計中";
 			
 			// Each opening starts on sort index 0 and loads the matching list before the first
 			// setup.
@@ -159,11 +158,12 @@
 
 		/// <summary>
 		/// Rebuilds the list for musicalRankingList. With a null list it only sets the visibility
-		/// of the scroll bar, info label and score panel and does nothing else. An empty list goes
-		/// through the full path with zero rows.
+		/// of the scroll bar, info label and score panel, and the label's text, and does nothing
+		/// else. An empty list also sets the text, then goes through the full path with zero rows.
 		/// </summary>
 		void SetUpRanking(){
 			if( musicalRankingList == null || musicalRankingList.Count == 0 ){
+				m_infoLabel.GetComponent<UILabel>().text = GetEmptyRankingText();
 				m_scrollBar.gameObject.SetActive(false);
 				m_infoLabel.gameObject.SetActive(true);
 			}else{
@@ -441,15 +441,33 @@
 			
 			switch (index) {
 			case 0:
+				m_selectRanking = index;
 				musicalRankingList = Singleton<UserStatus>.GetInstance().musicalRankingDataList;
 				SetUpRanking ();
 				break;
 			case 1:
+				m_selectRanking = index;
 				musicalRankingList = Singleton<UserStatus>.GetInstance().friendRankingDataList;
 				SetUpRanking ();
 				break;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Chooses the info label text for a list without rows. An empty friend list means that no
+		/// friend has a score only when the overall list already has rows; in every other case the
+		/// ranking may still be in preparation.
+		/// </summary>
+		private string GetEmptyRankingText(){
+			List<MusicalRankingData> _allRankingList = Singleton<UserStatus>.GetInstance().musicalRankingDataList;
+			bool _hasAllRanking = _allRankingList != null && _allRankingList.Count > 0;
+			
+			// Sort index 1 is the friend list. A null list is not the same as an empty one.
+			if( m_selectRanking == 1 && musicalRankingList != null && _hasAllRanking ){
+				return "目前沒有好友的排行紀錄";
+			}
+			return "排行榜統計中";
 		}
 		
 		/// <summary>
